Loading a company row into the dialog is one long method. It fills every tab, decodes two pictures, sets the caption dates and refreshes two labels. Changing one tab means reading past all the others, and the picture and the signature each carry their own copy of the same decoding and error handling, so a correction to one can easily miss the other. Each group of fields should load separately, with the overall order readable in one place and picture decoding written once. Nothing may change for the user: same values, same order, same messages.

LoadData carries the whole job of moving a row of the company table into the dialog. It starts with the main page, goes on through the activity and tax status, contact, delivery, advanced settings and custom fields, then decodes the company picture, reads the signature flag, decodes the signature, builds the caption dates and ends with RefreshImmatriculation and RefreshStatus. The only structure it has is a comment at the head of each section.

The sections are nearly independent. The contact fields do not need anything from the delivery fields, and the custom fields need nothing from either. What ties them together is only that they all read from Query_Enter and run in a fixed sequence. That makes the comments natural method boundaries, and a method name does the same work as the comment while also limiting what a reader has to keep in mind.

The picture code is the part where the present shape really costs something. The Img block and the SignImg block make the same three moves: compare with DBNull.Value, check that the byte array is not empty, decode it from a MemoryStream. Both then catch any exception and show "Erreur: " followed by its message. The important remark that the stream has to stay open sits only beside the signature, although it holds for the company picture just as much. Someone tidying the first block could dispose of its stream without ever meeting that warning.

I keep LoadData as the entry point and turn it into a short list of calls, followed by the two label refreshes. Its name and signature stay, so whatever calls it is unaffected. The dialog is opened by code that sets Id_Company and SelectedTab beforehand, and neither of those is involved here.

The order of the calls has to be exactly the order of the present sections. Assigning Text or Checked on a control can raise a change event, and handlers attached to those events probably read other controls. Reordering the steps could therefore give a different intermediate state even if each step is right on its own. The label refreshes also have to come after the status radio buttons are set, because their comments say that the labels follow the regime. I put that constraint in a comment above the calls, since once the steps are separate methods it is tempting to sort them.

For the pictures I considered a helper that returns the decoded image, or null when there is none. It reads well, but it moves the last step out of the protected region. Today the cast of the signature to Bitmap and the assignment to SignViewerCtrl.Image both happen inside the try, and so does the assignment to Thumbs_Image.Image. With a returned image, a failed cast would escape from the loading code instead of producing a message.

So the helper takes the column name and a small action that hands the image to its control, and it runs that action inside the try. The company picture passes an action that assigns the image as it is, and the signature passes one that casts to Bitmap first. If a stored signature decodes to a metafile, the present lines raise an InvalidCastException, catch it and show its message; the new lines do the same, because the cast executes within the helper's try.

A concrete pair of inputs shows that the other paths agree. With SignImg holding an empty byte array, the present code passes the DBNull check, finds a length of 0 and leaves the viewer alone without any message. The helper makes the same two checks and never invokes the action. With Img holding the three bytes 1, 2, 3, Image.FromStream throws today, the user sees "Erreur: " and the exception text, and loading goes on to PrintSign. In the new code the exception is caught in the helper, the same text appears, and LoadData moves on to the signature step, which begins with PrintSign.

PrintSign itself stays outside any try. A NULL in that column makes Convert.ToBoolean throw, and today that exception leaves LoadData. Placing the flag in the signature step ahead of the helper call keeps that behaviour, and it also keeps the flag set before the signature is decoded. Whether such a row deserves gentler treatment is a separate question that I do not want to settle inside a restructuring.

The activity section gets one small simplification as it moves. The present chain converts the Activity column again in each condition. For a row whose activity is BNC1, the column is read and converted three times before Check_BNC1 is checked. Reading it once into a local integer gives the same comparisons in the same order and the same single radio button. An unknown value still matches none of the four and leaves the buttons as they were, and a NULL still fails in the conversion before any button changes.

I am not adding a short helper for the many GetField(...).ToString() assignments. It would touch nearly every line of the tabs for a purely cosmetic gain, and a reviewer would have to check each column name again. Leaving those lines where they are means that only the method boundaries around them need attention. For the same reason I keep the advanced page whole, with its bank details, payment period and mention texts together, as the present section comment groups them.

The caption step keeps one existing peculiarity. It uses the current text of TabsPanelsCtrl as a format string and then overwrites it, so the placeholders are used up by the first load. Giving this its own method does not make it repeatable, and I do not claim that it does. The comment beside it already explains the limitation, and the caption is still cleared when one of the two dates is missing.

Two other things need care. The description at the top says that LoadData copies every column into the controls; that is too broad, since columns such as Id_File and Micro are not read there, and it should now say "the columns" and tell the reader about the separate methods and the shared picture decoding. The new method names also have to be free in the rest of this partial class. They probably are, and the compiler will report any clash of signatures at once.

A test should pin the equivalence rather than the structure. Loading a fully filled row must give the same control values as before, and each of the four activity types must check its own radio button. For each of the two image columns I would cover NULL, an empty array, a valid image and undecodable bytes, expecting a message only in the last case and the later fields loaded in all of them. A metafile in SignImg is worth one more case, because it is the one that would tell a guarded cast from an unguarded one.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of the COMPANY table in a tabbed dialog. On load, an Id_Company of -1 makes the
  * form insert an empty row, open a single-row query on it, fill it with default values and post
- * it; an existing id is just opened. LoadData then copies every column into the controls, and the
- * form sets up the image file name, the GED tabs and the custom-fields panel. It also sets
+ * it; an existing id is just opened. LoadData then copies the columns into the controls, with one
+ * method per group of fields called in a fixed order; both pictures go through LoadPicture. The
+ * form then sets up the image file name, the GED tabs and the custom-fields panel. It also sets
  * EmptyData by checking whether any purchase or sales data exists. ControlsState reads the loaded
  * controls and EmptyData to decide what is enabled. Id_Company and SelectedTab must be set before
  * the form is shown; OK calls SaveData then Post, and closing the form disposes Query_Enter.
@@ -485,7 +486,30 @@
     /// </summary>
     private void LoadData()
     {
-      // Page [Principale]
+      // Keep this order: setting a control can raise its change event, and the two label refreshes
+      // at the end must come after the status radio buttons are set.
+      this.LoadMainPage();
+      this.LoadActivityAndStatus();
+      this.LoadContactPage();
+      this.LoadDeliveryPage();
+      this.LoadAdvancedPage();
+      this.LoadCustomFields();
+      this.LoadCompanyPicture();
+      this.LoadSignature();
+      this.LoadRecordDates();
+
+      // Libellé d'imma pour être conforme à celui du régime
+      RefreshImmatriculation();
+
+      // Libellé d'un régime pour être conforme à celui du bouton radio
+      RefreshStatus();
+    }
+
+    /// <summary>
+    /// Chargement de la page [Principale]
+    /// </summary>
+    private void LoadMainPage()
+    {
       this.Ed_CompanyName.Text = this.Query_Enter.GetField("CompanyName").ToString();
       // DBNull.ToString returns an empty string, so a NULL text column shows as an empty control
       // instead of raising an error.
@@ -510,15 +534,22 @@
       // Date de création
       if (this.Query_Enter.GetField("CreationDate") != DBNull.Value) this.DateTime_CreationDate.Value = Convert.ToDateTime(this.Query_Enter.GetField("CreationDate"));
       else this.DateTime_CreationDate.Value = DateTime.Now;
-
+    }
+
+    /// <summary>
+    /// Chargement de l'activité, du régime et des options fiscales et sociales
+    /// </summary>
+    private void LoadActivityAndStatus()
+    {
       // Activité
-      if (Convert.ToInt32(this.Query_Enter.GetField("Activity")) == Convert.ToInt32(Micro.Activity.Type.BIC1))
+      int activity = Convert.ToInt32(this.Query_Enter.GetField("Activity"));
+      if (activity == Convert.ToInt32(Micro.Activity.Type.BIC1))
         this.Check_BIC1.Checked = true;
-      else if (Convert.ToInt32(this.Query_Enter.GetField("Activity")) == Convert.ToInt32(Micro.Activity.Type.BIC2))
+      else if (activity == Convert.ToInt32(Micro.Activity.Type.BIC2))
         this.Check_BIC2.Checked = true;
-      else if (Convert.ToInt32(this.Query_Enter.GetField("Activity")) == Convert.ToInt32(Micro.Activity.Type.BNC1))
+      else if (activity == Convert.ToInt32(Micro.Activity.Type.BNC1))
         this.Check_BNC1.Checked = true;
-      else if (Convert.ToInt32(this.Query_Enter.GetField("Activity")) == Convert.ToInt32(Micro.Activity.Type.BNC2))
+      else if (activity == Convert.ToInt32(Micro.Activity.Type.BNC2))
         this.Check_BNC2.Checked = true;
       // Convert.ToBoolean needs a non-NULL value in this column and in the other flag columns
       // below; new rows get one from the defaults set in Enter_Load. If Activity matches none of
@@ -534,8 +565,13 @@
       this.Check_MicroSocialOption.Checked = Convert.ToBoolean(this.Query_Enter.GetField("MicroSocialOption"));
       this.Check_MicroTaxOption.Checked = Convert.ToBoolean(this.Query_Enter.GetField("MicroTaxOption"));
       this.Check_Accre.Checked = Convert.ToBoolean(this.Query_Enter.GetField("Accre"));
-
-      // Page [Contact]
+    }
+
+    /// <summary>
+    /// Chargement de la page [Contact]
+    /// </summary>
+    private void LoadContactPage()
+    {
       this.Ed_Phone1.Text = this.Query_Enter.GetField("Phone1").ToString();
       // Contact page fields; like the main page, NULL columns appear as empty text.
       this.Ed_Phone2.Text = this.Query_Enter.GetField("Phone2").ToString();
@@ -544,8 +580,13 @@
       this.Ed_Email2.Text = this.Query_Enter.GetField("Email2").ToString();
       this.Ed_WebSite.Text = this.Query_Enter.GetField("WebSite").ToString();
       this.Ed_ContactComment.Text = this.Query_Enter.GetField("ContactComment").ToString();
-
-      // Page [Livraison]
+    }
+
+    /// <summary>
+    /// Chargement de la page [Livraison]
+    /// </summary>
+    private void LoadDeliveryPage()
+    {
       this.Ed_DeliveryCompanyName.Text = this.Query_Enter.GetField("DeliveryCompanyName").ToString();
       // The delivery page uses its own Delivery* columns, which are loaded separately from the
       // main address and contact fields.
@@ -564,7 +605,13 @@
       this.Ed_DeliveryEmail2.Text = this.Query_Enter.GetField("DeliveryEmail2").ToString();
       this.Ed_DeliveryComment.Text = this.Query_Enter.GetField("DeliveryComment").ToString();
       
-      // Page [Avancé]
+    }
+
+    /// <summary>
+    /// Chargement de la page [Avancé]
+    /// </summary>
+    private void LoadAdvancedPage()
+    {
       this.Ed_BankHolder.Text = this.Query_Enter.GetField("BankHolder").ToString();
       // Bank details for the advanced page; the masked boxes receive the raw stored text.
       this.Ed_BankDomiciliation.Text = this.Query_Enter.GetField("BankDomiciliation").ToString();
@@ -591,8 +638,13 @@
       this.Ed_TVAMention.Text = this.Query_Enter.GetField("TVAMention").ToString();
       this.Ed_RegistryMention.Text = this.Query_Enter.GetField("RegistryMention").ToString();
       this.Ed_InsuranceMention.Text = this.Query_Enter.GetField("InsuranceMention").ToString();
-
-      // Champs personnalisés
+    }
+
+    /// <summary>
+    /// Chargement des champs personnalisés
+    /// </summary>
+    private void LoadCustomFields()
+    {
       this.CustomFieldsPanel.FieldMisc01 = this.Query_Enter.GetField("Misc01").ToString();
       // The twelve Misc columns are passed as strings to the panel's FieldMisc properties.
       this.CustomFieldsPanel.FieldMisc02 = this.Query_Enter.GetField("Misc02").ToString();
@@ -606,47 +658,62 @@
       this.CustomFieldsPanel.FieldMisc10 = this.Query_Enter.GetField("Misc10").ToString();
       this.CustomFieldsPanel.FieldMisc11 = this.Query_Enter.GetField("Misc11").ToString();
       this.CustomFieldsPanel.FieldMisc12 = this.Query_Enter.GetField("Misc12").ToString();
-
-      // Procéder au chargement de l'image
+    }
+
+    /// <summary>
+    /// Chargement de l'image de la société
+    /// </summary>
+    private void LoadCompanyPicture()
+    {
+      this.LoadPicture("Img", image => this.Thumbs_Image.Image = image);
+    }
+
+    /// <summary>
+    /// Chargement de la signature et de son option d'impression
+    /// </summary>
+    private void LoadSignature()
+    {
+      // Imprimable
+      this.Check_PrintSign.Checked = Convert.ToBoolean(this.Query_Enter.GetField("PrintSign"));
+
+      // The cast is part of the action, so an image that is not a bitmap is reported by
+      // LoadPicture like any other decoding error.
+      this.LoadPicture("SignImg", image => this.SignViewerCtrl.Image = (Bitmap)image);
+    }
+
+    /// <summary>
+    /// Décodage d'une colonne image et affichage dans son contrôle
+    /// </summary>
+    /// <param name="field">Nom de la colonne contenant l'image</param>
+    /// <param name="show">Action affectant l'image décodée au contrôle</param>
+    private void LoadPicture(string field, System.Action<System.Drawing.Image> show)
+    {
       try
       {
-        // The first check handles NULL and the second an empty byte array; both leave the picture
+        // The first check handles NULL and the second an empty byte array; both leave the control
         // unchanged. The column is cast to byte[], so it must hold binary data.
-        if (this.Query_Enter.GetField("Img") != DBNull.Value)
-          if (((byte[])this.Query_Enter.GetField("Img")).Length != 0)
-            this.Thumbs_Image.Image = System.Drawing.Image.FromStream(new MemoryStream((byte[])this.Query_Enter.GetField("Img")));
+        if (this.Query_Enter.GetField(field) != DBNull.Value)
+        {
+          byte[] data = (byte[])this.Query_Enter.GetField(field);
+          // The MemoryStream is left open on purpose, because GDI+ needs the source stream to
+          // stay open for as long as an image made by FromStream is in use.
+          if (data.Length != 0)
+            show(System.Drawing.Image.FromStream(new MemoryStream(data)));
+        }
       }
       catch (Exception ex)
       {
-        // Any decoding or cast error is shown to the user and loading continues, so a bad picture
-        // does not stop the remaining fields from loading.
+        // Any decoding, cast or display error is shown to the user and loading continues, so a bad
+        // picture does not stop the remaining fields from loading.
         MessageBox.Show("Erreur: " + ex.Message);
       }
-
-      // Imprimable
-      this.Check_PrintSign.Checked = Convert.ToBoolean(this.Query_Enter.GetField("PrintSign"));
-
-      // Procéder au chargement de l'image
-      try
-      {
-        // Same checks as for the picture: a NULL or empty SignImg column leaves the viewer with no
-        // signature.
-        if (this.Query_Enter.GetField("SignImg") != DBNull.Value)
-          if (((byte[])this.Query_Enter.GetField("SignImg")).Length != 0)
-          {
-            // The MemoryStream is left open on purpose, because GDI+ needs the source stream to
-            // stay open for as long as an image made by FromStream is in use.
-            this.SignViewerCtrl.Image = (Bitmap)Bitmap.FromStream(new MemoryStream((byte[])this.Query_Enter.GetField("SignImg")));
-          }
-      }
-      catch (Exception ex)
-      {
-        // A signature that cannot be decoded only produces a message; the add and modification
-        // dates and the status labels below are still refreshed.
-        MessageBox.Show("Erreur: " + ex.Message);
-      }
-
-      // Date d'ajout et de modif
+    }
+
+    /// <summary>
+    /// Affichage des dates d'ajout et de modification
+    /// </summary>
+    private void LoadRecordDates()
+    {
       if (this.Query_Enter.GetField("Add_Date") != DBNull.Value && this.Query_Enter.GetField("Mod_Date") != DBNull.Value)
       {
         // The current Text is used as the format string, with the add date as argument 0 and the
@@ -658,12 +725,6 @@
       }
       else
         this.TabsPanelsCtrl.Text = "";
-
-      // Libellé d'imma pour être conforme à celui du régime
-      RefreshImmatriculation();
-
-      // Libellé d'un régime pour être conforme à celui du bouton radio
-      RefreshStatus();
     }
   }
 }
